Enemy targets can only ever lose health. Once the dome or a soldier has taken damage, nothing can restore it. Nothing outside the class can read how much health is left either, so there is no way to build a health bar or a repair effect. The maximum health is not remembered at all: it exists only as the starting value and the two damage thresholds derived from it.

Targets should be able to recover health, both on request and optionally over time after a quiet spell without hits. A destroyed target must stay destroyed. Recovering past a damage threshold should let that threshold trigger again later. Current and maximum health should be readable from outside.

Right now the class holds a single `hp` integer. `Awake` fills it from whichever of the dome, ai or soldier components is found last, with 50, 1 or 100. `setHPLimit` then derives two thresholds from that value, at 0.6667 and 0.3332 of it. `setMaxHP` overwrites `hp` and recomputes the thresholds. The level code calls it on the dome with 1000 plus an upgrade bonus.

After setup, the only thing that touches `hp` is `hit`. It subtracts damage unless the target is indestructible. It advances `hpState` from 0 to 1 to 2 as hp drops strictly below each threshold. At zero it clears `targetable` and sends the death events. There is no path that raises hp again, and no getter, so the value is invisible to the rest of the game.

The root of the gap is that the maximum is never kept. `setHPLimit` reads `hp` at the moment it runs, so "the maximum" only exists by accident at the start. Any recovery logic needs a ceiling to clamp to. Any health fraction needs a denominator. So the first step is a `maxHP` field, set in `Awake` right after the component checks and again in `setMaxHP`.

`setHPLimit` then reads `maxHP` instead of `hp`. Both places that call it set `maxHP` to the same value as `hp` just before the call, so the thresholds come out identical: 100 still gives 67 and 33, and 50 still gives 33 and 17. The dome's `setMaxHP(1000)` still gives 667 and 333. I also correct the two doc comments that talk about "current hp" and about `setHPLimit` running after hp is set, because it is now `maxHP` that must be set first.

For recovery I want one entry point, `heal(amount)`, that everything else goes through. It refuses to act when the target is not `targetable`. `hit` clears that flag at zero hp and never sets it back, so a destroyed dome or soldier cannot be quietly revived by a repair tick. It also ignores non-positive amounts, so it can never be turned into a second damage path that skips the event logic in `hit`. Otherwise it clamps with `Mathf.Min(hp + amount, maxHP)`.

The subtle part is `hpState`. `hit` only ever moves it forward, and the guards `hpState == 0` and `hpState == 1` mean each threshold fires its event once. If a soldier is healed from 30 back to 80 but stays in state 2, the next drop below 33 would not send `soldier.@event(0)` again. The visible state would then fall out of step with hp. So `heal` steps the state back. State 2 becomes 1 when hp reaches `hpLimit[1]` or more, and state 1 becomes 0 when hp reaches `hpLimit[0]` or more. I use `>=` because `hit` uses a strict `<` going down. A target sitting exactly on a limit counts as above it in both directions, so there is no value where the two directions disagree. The checks run 2-then-1, mirroring the 0-then-1 order in `hit`, so one large heal can cross both thresholds in a single call.

I considered sending dome or soldier events on the way up. I have no event number that means "repaired", and inventing one in this class would call into code that does not handle it. So recovery changes only the state, and the note on `heal` says so. The dome's damage visuals probably stay as they are until something else resets them. Whether `@event(1)` on the dome can safely fire a second time still has to be checked. I expect it can, since it is just a state reaction, but that is an inference.

Regeneration over time goes into the empty `Update`, controlled by two new public fields: `regenPerSecond` defaulting to 0 and `regenDelay` defaulting to 3 seconds. With a rate of 0 the method returns at once, so every existing prefab behaves exactly as today. Regeneration is opt-in per object in the inspector. Adding serialized fields to a MonoBehaviour does not disturb existing scene data; missing values simply take the defaults.

Per-frame amounts are fractional and hp is an int, so the rate accumulates in `regenBuffer`. Only whole points are handed to `heal`, and the remainder is carried over. Without that, a rate like 5 per second at 60 frames would truncate to zero every frame and never heal. The buffer is cleared whenever regeneration is not running: not targetable, rate off, or already at max. That way a stale fraction does not jump in later.

The delay needs to know when the last hit happened. So `hit` records `lastHitTime = Time.time` and clears the buffer as its first action inside the `targetable` branch. That is the same branch that already gates all hit handling, so hits on an untargetable target do not reset anything, which is harmless. `Awake` seeds `lastHitTime` with `Time.time` so the field has a sensible value from the start. Indestructible targets still record the hit, but their hp never drops, so regeneration is a no-op for them. That covers the level-zero dome, which is made indestructible.

For outside readers I add `getHP`, `getMaxHP` and `getHPFraction`, plus a `restoreFullHP` convenience that just heals by `maxHP - hp`. That call goes through the same guards, so a dead target stays dead, and a full one gets `heal(0)`, which returns. `getHPFraction` guards `maxHP <= 0`, which cannot happen after `Awake` for the three known types but would otherwise divide by zero on an object with none of them. All new methods are `public virtual`, like the rest of the class.

Nothing callers use today changes. `targetable`, `type`, `hit`, `setMaxHP` and `makeIndestructable` keep their signatures. The soldier code that sets `targetable = true`, the flamethrower's `targetable` check and the enemy's check of `type == 2` all behave as before. The existing `setMaxHP` comment about `hpState` not being reset stays true, because I leave that behaviour alone.

As an example, take a soldier starting at 100 with thresholds 67 and 33. Under the present code, a hit of 40 leaves 60 and state 1, and a hit of 30 leaves 30, state 2, and `soldier.@event(0)`. That is final until death. Under the new code the same hits give the same results. Then `heal(10)` makes hp 40, which is at least 33, so the state becomes 1. A further hit of 10 brings hp to 30, below 33, so the state becomes 2 and `@event(0)` fires a second time.

As a second example, take a dome with `setMaxHP(1000)`, `regenPerSecond` of 20 and a delay of 3. After a hit to 600, nothing happens for three seconds. Then roughly 20 points per second return, capped at exactly 1000. The state steps back to 0 once hp passes 667.

Tests should pin down that the thresholds for 100, 50 and 1000 are unchanged. They should check that healing never exceeds the maximum, and that `heal` on a target killed by `hit` leaves hp at 0. They should check that hp exactly equal to a limit on the way up restores the earlier state, and that one heal from below `hpLimit[1]` to full returns straight to state 0. For regeneration they should confirm that a zero rate never changes hp, that fractional rates eventually add whole points, and that a hit restarts the delay.

@@ -6,6 +6,7 @@
 {
     public bool targetable;
     private int hp;
+    private int maxHP;
     private bool hpLow;
     private int hpLowLimit = 0;
     private int hpState;
@@ -16,9 +17,16 @@
     private SCR_dome dome;
     private SCR_ai ai;
 
-    /// <summary>
-    /// The last matching component wins: dome gets 50 hp, ai 1 and soldier 100. setHPLimit must run
-    /// after hp is set.
+    // Optional recovery over time. Zero keeps the target from regenerating at all.
+    public float regenPerSecond = 0f;
+    // Seconds without being hit before recovery starts.
+    public float regenDelay = 3f;
+    private float regenBuffer;
+    private float lastHitTime;
+
+    /// <summary>
+    /// The last matching component wins: dome gets 50 hp, ai 1 and soldier 100. That value is also the
+    /// maximum hp, and setHPLimit must run after maxHP is set.
     /// </summary>
     public virtual void Awake()
     {
@@ -40,28 +48,53 @@
             type = 2;
             hp = 100;
         }
+        maxHP = hp;
+        lastHitTime = Time.time;
         setHPLimit();
     }
 
     /// <summary>
-    /// Thresholds sit at two thirds and one third of current hp: 100 gives 67 and 33, and 50 gives
+    /// Thresholds sit at two thirds and one third of maximum hp: 100 gives 67 and 33, and 50 gives
     /// 33 and 17.
     /// </summary>
     private void setHPLimit()
     {
-        float baseHP = hp;
+        float baseHP = maxHP;
         hpLimit[0] = (int) Mathf.Round(baseHP*0.6667f);
         hpLimit[1] = (int) Mathf.Round(baseHP*0.3332f);
     }
 
+    /// <summary>
+    /// Regenerates hp at regenPerSecond once regenDelay seconds have passed since the last hit.
+    /// Fractions are carried over between frames so slow rates still add up to whole points.
+    /// </summary>
     public virtual void Update()
     {
+        if (!targetable || regenPerSecond <= 0f || hp >= maxHP)
+        {
+            regenBuffer = 0f;
+            return;
+        }
+        if (Time.time - lastHitTime < regenDelay)
+        {
+            return;
+        }
+        regenBuffer += regenPerSecond*Time.deltaTime;
+        int amount = (int) regenBuffer;
+        if (amount > 0)
+        {
+            regenBuffer -= amount;
+            heal(amount);
+        }
     }
 
     public virtual void hit(int damage, Vector3 hitOrigin)
     {
         if (targetable)
         {
+            // Any hit restarts the wait before regeneration.
+            lastHitTime = Time.time;
+            regenBuffer = 0f;
             // Indestructible targets still get the hit reactions below, without losing hp.
             if (!indestructable)
             {
@@ -122,14 +155,68 @@
     }
 
     /// <summary>
-    /// hpState is not reset, so thresholds already passed do not fire again.
+    /// Sets both current and maximum hp. hpState is not reset, so thresholds already passed do not
+    /// fire again.
     /// </summary>
     public virtual void setMaxHP(int newHP)
     {
         hp = newHP;
+        maxHP = newHP;
         setHPLimit();
     }
 
+    /// <summary>
+    /// Restores hp up to the maximum. A destroyed target (no longer targetable) is not revived.
+    /// When hp climbs back to a threshold or above, hpState steps back so that the threshold can be
+    /// crossed, and its event fired, again. No event is sent on the way up.
+    /// </summary>
+    public virtual void heal(int amount)
+    {
+        if (!targetable || amount <= 0)
+        {
+            return;
+        }
+        hp = Mathf.Min(hp + amount, maxHP);
+        if (hpState == 2 && hp >= hpLimit[1])
+        {
+            hpState = 1;
+        }
+        if (hpState == 1 && hp >= hpLimit[0])
+        {
+            hpState = 0;
+        }
+    }
+
+    /// <summary>
+    /// Fully restores hp, as long as the target has not been destroyed.
+    /// </summary>
+    public virtual void restoreFullHP()
+    {
+        heal(maxHP - hp);
+    }
+
+    public virtual int getHP()
+    {
+        return hp;
+    }
+
+    public virtual int getMaxHP()
+    {
+        return maxHP;
+    }
+
+    /// <summary>
+    /// Remaining hp as a fraction between 0 and 1, for health bars.
+    /// </summary>
+    public virtual float getHPFraction()
+    {
+        if (maxHP <= 0)
+        {
+            return 0f;
+        }
+        return (float) hp/maxHP;
+    }
+
     public virtual void makeIndestructable()
     {
         indestructable = true;
